The repository can delete only one visit diagnosis per call. Someone clearing several diagnoses from a visit has to call it repeatedly, and every call opens its own object context and reads the current user again.

Please support deleting a set of visit diagnoses in one request, under one context and one user identity, and report the service's result for each diagnosis so the caller knows what happened to which. A repeated id should be deleted once, and an empty set should do nothing. Deleting a single diagnosis must keep behaving exactly as it does today.

DeleteVisitDiagnosis takes one Guid, opens a context named "FndVisitDiagnosisRepository.DeleteVisitDiagnosis", builds a CurrentUserDto from the current user's Username and UserId, calls the service, and casts the Result it gets back to CommandResult<bool>. That is fine for one row, but it is the only deletion offered here, and the header comment says as much: the class can "delete one". Anything larger has to be a loop written by the caller.

Take a caller with ids A, B and A again, say from a selection that was not cleaned up. Today that means three calls, three contexts opened and disposed under the same name, and three CurrentUserDto objects. The service is also asked to delete A a second time, after A has already been handled, and whatever it answers then is up to the service. With the new operation the same input opens one context, builds one user object, asks the service for A and then B, and returns two entries, one keyed by A and one keyed by B.

For the return type I choose a dictionary from id to CommandResult<bool>. A single combined CommandResult<bool> would look closer to the existing method, but I would have to build one and decide what it says when A succeeds and B does not. The service already produces a result for each deletion, so I pass those through untouched and let the caller read them. A plain list of results would lose the link to the ids as soon as duplicates are dropped, which is why the id is the key.

The single and the batch path should not each carry their own copy of the user construction and the cast. I move both into a private helper that takes the context name and the ids, and DeleteVisitDiagnosis becomes a call to it with a one-element array, indexed by the same id. It keeps its context name, and it still opens the context before reading the current user. For one id A it therefore makes the same service call with the same arguments and returns the same result as now. The InvalidCastException on an unexpected Result type also stays, and the comment about it moves along with the cast. The helper opens the context itself instead of receiving it, which keeps the using block in one place and leaves the context's type inferred, as it is today.

The batch reads its ids into a distinct list before any context is opened. If the caller hands over a lazy sequence, that sequence runs to its end first and does not keep a context open while it does. It also makes the empty case simple: with no ids the method returns an empty dictionary, opens no context and never touches the current user. Distinct and ToList need System.Linq, so that import comes in too.

The awkward case is an exception halfway. If the service throws on B after A has gone through, the exception reaches the caller, the ids after B are not tried, and the result for A is lost with the dictionary. I do not want to swallow exceptions here, since the single deletion does not either, so the method's summary states this plainly. Whether A is already saved at that point depends on the service, which probably saves per call; that should be checked, and so should whether it copes with several deletions on one context. I make no promise that the batch is all or nothing.

The header comment has to change as well. It would otherwise still claim that only one diagnosis can be deleted and that every call opens a context, which an empty batch does not. Callers who reach the repository through an interface will probably need the new operation declared there before they can use it; this class can offer it first without breaking anyone.

Tests should pin the single deletion first: one context under its present name, and the service's own result handed back. For the batch, A, B, A should give one context, two service calls carrying the same login and user id, and exactly two keys. An empty set should give an empty dictionary and no context. A last case should have the service throw on the second id and check that the exception surfaces, the third id is never attempted and the context is disposed.

@@ -1,9 +1,11 @@
 /*
  * Wraps the visit diagnosis service to list a patient's visit diagnoses, reorder them and delete
- * one. Each call opens a named object context and disposes it when the call returns. Only deletion
- * also passes the current user's login and id to the service.
+ * one or several. Each call opens a named object context and disposes it when the call returns;
+ * only an empty batch deletion opens none. Only deletion also passes the current user's login and
+ * id to the service.
  */
 using System.Collections.Generic;
+using System.Linq;
 using cyviRix.Framework.Context;
 using AppService.Core.Models.FND.FndVisitDiagnosis;
 using AppService.Core.Repositories.FND;
@@ -57,14 +59,43 @@
 
         public CommandResult<bool> DeleteVisitDiagnosis(Guid visitDiagnosisId)
         {
-            using (var context = _dbContextProvider.GetDefaultObjectContext("FndVisitDiagnosisRepository.DeleteVisitDiagnosis"))
+            return DeleteInOneContext("FndVisitDiagnosisRepository.DeleteVisitDiagnosis", new[] { visitDiagnosisId })[visitDiagnosisId];
+        }
+
+        /// <summary>
+        /// Deletes several visit diagnoses within a single context and returns the service's result
+        /// for each id. An id given more than once is deleted once. If a deletion throws, the
+        /// exception reaches the caller and the remaining ids are not tried.
+        /// </summary>
+        public IDictionary<Guid, CommandResult<bool>> DeleteVisitDiagnoses(IEnumerable<Guid> visitDiagnosisIds)
+        {
+            // Read all ids first, so no context is held open while the caller's sequence runs.
+            var distinctIds = visitDiagnosisIds.Distinct().ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                return new Dictionary<Guid, CommandResult<bool>>();
+            }
+
+            return DeleteInOneContext("FndVisitDiagnosisRepository.DeleteVisitDiagnoses", distinctIds);
+        }
+
+        private IDictionary<Guid, CommandResult<bool>> DeleteInOneContext(string contextName, IEnumerable<Guid> visitDiagnosisIds)
+        {
+            using (var context = _dbContextProvider.GetDefaultObjectContext(contextName))
             {
                 var currentUser = new CurrentUserDto { Login = _currentUserContext.CurrentUser.Username, UserUid = _currentUserContext.CurrentUser.UserId };
+                var results = new Dictionary<Guid, CommandResult<bool>>();
 
-                // Reads Result from the service's return value and casts it to
-                // CommandResult<bool>. The cast throws InvalidCastException if Result holds any
-                // other type.
-                return (CommandResult<bool>)_fndVisitDiagnosisService.DeleteVisitDiagnosis(context, currentUser, visitDiagnosisId).Result;
+                foreach (var visitDiagnosisId in visitDiagnosisIds)
+                {
+                    // Reads Result from the service's return value and casts it to
+                    // CommandResult<bool>. The cast throws InvalidCastException if Result holds any
+                    // other type.
+                    results[visitDiagnosisId] = (CommandResult<bool>)_fndVisitDiagnosisService.DeleteVisitDiagnosis(context, currentUser, visitDiagnosisId).Result;
+                }
+
+                return results;
             }
         }  
     }
